A flying coin can be switched off before it reports, or be credited by timeout instead of by landing, and neither leaves any trace. When gold goes missing from a stack, or coins are credited early, nothing shows which coin it was or how much was involved.

UpdateFlyingCoin has two quiet exits. When LifeTime counts down past zero, it sets CoinHitTarget and Exiting even though the jump has not finished, so the stack is credited before the coin visibly arrives. When vLocation.Y rises above zero, it clears bActive without setting CoinHitTarget. If Exiting is still false at that point and the jump does not finish later in that frame, the coin never reports, and its GoldValue is never credited to the stack named by UID. The comment already says this happens "without a report", but nothing records it when it does.

I want debug output at exactly these two points, and nowhere else. Both fire at most once per coin, so the output stays quiet. The LifeTime branch is reached only on the frame the countdown crosses zero, because it sits inside the LifeTime > 0 guard. The Y check clears bActive, so it cannot run again for that coin. I use System.Diagnostics.Debug.WriteLine fully qualified, so no import is needed. It is standard library and compiles away in release builds, so gameplay and the return value are untouched. The messages are built by string concatenation in the file's plain style, and carry GoldValue, UID and vLocation, which is what someone needs to match a missing amount to a stack.

The lost-gold message must not fire when the coin has already reported. So I guard it with !Exiting. That covers the case where LifeTime expires and Y goes above zero on the same frame: the expiry branch runs first and sets Exiting, so only the timeout line appears, which is correct because the stack was credited. I also extend the Y comment so it explains why the log is there. Nothing else in the update order changes. A test would throw a coin, force vLocation.Y above zero before expiry, and check that the method still returns false and bActive is false.

Take a coin with GoldValue 5 and UID "A". Say vLocation.Y goes positive on a frame before any report. Today the method returns false and the 5 gold disappears silently. Afterwards it still returns false, but one line names the 5 gold for stack A and the position. For a coin whose 3-second LifeTime runs out mid-jump, the method returns true on that frame both before and after, and now also logs that it is being credited before landing.

@@ -201,15 +201,22 @@
                     LifeTime -= DeltaTime;
                     if (LifeTime <= 0)
                     {
+                        // The jump has not finished yet, so the stack is credited before the coin lands.
+                        System.Diagnostics.Debug.WriteLine("FlyingCoin: lifetime expired before landing, crediting " + GoldValue + " gold to stack " + UID + " at " + vLocation);
                         CoinHitTarget = true;
                         Exiting = true;
                         SetAlpha(true, .3f, 1f, 0);
                     }
                 }
                 // A coin whose Y position rises above zero is switched off without a report,
-                // though the rest of this frame's update still runs.
+                // though the rest of this frame's update still runs. Unless it already reported,
+                // its gold is never credited, so that loss is logged.
                 if (vLocation.Y > 0)
                 {
+                    if (!Exiting)
+                    {
+                        System.Diagnostics.Debug.WriteLine("FlyingCoin: switched off at " + vLocation + " before reporting, " + GoldValue + " gold for stack " + UID + " is lost");
+                    }
                     bActive = false;
 
                 }
